When a player disputes a grade, or a level shows an odd star count, the console is no help. The popup logs that it started and names the categories left out of the rating. It never says which level is graded, which categories matched, what was divided by what, or what got saved. A denominator of zero or below, or a rating above 1, passes in silence, as does a missing snapshot. Make one grading readable from the log, with suspicious cases standing out as warnings. The old "####" messages may go; ratings, stars and saved values must not change.

The grade popup has two messages today. One is the fixed text "####  on start  ####", which carries no values. The other, "####  mt  ####" followed by a category, is written once for each category whose target index is -2. Neither tells me what the rating was or why, so explaining a grade means attaching a debugger and replaying the level.

The information worth having is already in hand at the points where the grade is made. GetScore compares a target index with a custom index for each MatchType, yet it reports only the categories it skips, which are exactly the ones that do not affect the result. The categories that decide the rating pass without a trace. I want the reverse emphasis: every category in the output, with both indices for those that count.

The arithmetic deserves more attention than the rest. The denominator is the number of counted categories minus 4, and ShowScore divides by it as a float without looking at it. Float division by zero does not throw in C#, so a level with 4 counted categories produces Infinity if anything matched and NaN if nothing did. With fewer than 4 the denominator is negative. Whatever comes out goes to PlayerPrefs.SetFloat as it is.

There is a second odd case. The count of right answers is not reduced by 4, only the denominator is, so the right answers can outnumber it. With 10 counted and 8 right, the result is 8 / 6, about 1.33, although the comment calls the value a fraction of correct matches. Whether some levels are meant to allow that still has to be checked against how the targets are set up, so I do not want to clamp it. A warning with the numbers is the right strength: it shows the case without deciding it.

Take an ordinary grading with 10 counted categories, 2 left out and 5 right. Today the console gets the start text and two lines naming the skipped categories, and nothing mentions 5, 6 or 0.83. With the new lines it gets the mode, subject and level, then one message saying 5 right of 10 counted and 2 left out with each category beneath, then "[Grade] score: 5/6" with the quotient, then the key and value that were saved. Now take 4 counted and 1 right. Today 1 / 0 becomes Infinity and is saved without a word. The saved value is still Infinity afterwards, but a warning states that the denominator is 0 and that 4 or fewer categories were counted.

I considered correcting the denominator or refusing to save a bad value. Either would alter what players see and what is stored under Level_score_ keys, and other code probably reads those keys. That is a separate decision, and it is easier to make once the log shows how often the case arises. So the division, the key and the stored number stay exactly as they are.

For the per-category part I prefer one message built in a StringBuilder over a Debug.Log per category. Unity attaches a stack trace to each entry, so a dozen separate entries would bury the summary, and they could interleave with messages from elsewhere. A single entry shows its first line in the console list and the breakdown when opened, so the totals go first. I qualify the type as System.Text.StringBuilder, in the same way the loop already writes System.Enum, so no import is needed. Reading each index into a local also means the logged number is the very one that was compared. The custom index is still only requested for categories that count.

The snapshot is a smaller gap. When m_customTexture is unset, the method does nothing and the popup shows whatever the layout holds, which looks like a rendering fault. A warning there names the cause. The assignment path keeps its body untouched and simply becomes the other branch. For saving, I read the earlier value before SetFloat replaces it, guarded by HasKey so that a first play says "none" rather than a default 0 that could be mistaken for a real score.

Severity matters because the popup is opened from tests through BasePopUp.Show. Unity's test framework fails a test on an unexpected error log, but not on a warning. The suspicious cases are also ones the popup carries on through, so LogWarning is both accurate and safe. A common "[Grade]" prefix makes the whole sequence easy to filter, which the old "####" markers do not manage.

A test can pin this down with LogAssert.Expect. It should cover a normal grading whose score message carries the right count and denominator, a level with exactly 4 counted categories that raises the denominator warning, and one where the right answers exceed the denominator. Each should also assert the stored float, so that it is clear the messages observe the rating and never influence it. The boundary where right answers equal the denominator gives exactly 1 and must not warn.

@@ -46,7 +46,9 @@
     {
         base.OnStart();
 
-        Debug.Log("####  on start  ####");
+        Debug.Log("[Grade] start: mode=" + GameState.Instance.GetMode()
+            + ", subject=" + GameState.Instance.GetSubject()
+            + ", level=" + GameState.Instance.GetLevel());
 
         m_bg.sprite = loadedSprite["UI/Grade/beijingban.png"];
 
@@ -84,7 +86,11 @@
     private void ShowCustomDesginCharater()
     {
         // With no snapshot assigned, the custom image keeps its layout values.
-        if (m_customTexture)
+        if (!m_customTexture)
+        {
+            Debug.LogWarning("[Grade] no snapshot assigned, the custom image keeps its layout values");
+        }
+        else
         {
 
             m_customImage.texture = m_customTexture;
@@ -100,21 +106,34 @@
     {
         int score = 0;
         int total = 0;
+        int leftOut = 0;
+        // One line per category, logged as a single message after the loop.
+        System.Text.StringBuilder details = new System.Text.StringBuilder();
         foreach (GameState.MatchType mt in System.Enum.GetValues(typeof(GameState.MatchType)))
         {
+            int target = GameState.Instance.GetMatchTargetIndex(mt);
             // A target index of -2 leaves that category out of both the score and the total.
-            if (GameState.Instance.GetMatchTargetIndex(mt) == -2)
+            if (target == -2)
             {
-
-                Debug.Log("####  mt  ####" + mt);
+                ++leftOut;
+                details.Append("\n  ").Append(mt).Append(": left out");
                 continue;
             }
-            if (GameState.Instance.GetMatchTargetIndex(mt) == GameState.Instance.GetMatchCustomIndex(mt))
+            int custom = GameState.Instance.GetMatchCustomIndex(mt);
+            bool matched = target == custom;
+            if (matched)
             {
                 ++score;
             }
             total += 1;
-        }
+            details.Append("\n  ").Append(mt)
+                .Append(": target=").Append(target)
+                .Append(", custom=").Append(custom)
+                .Append(matched ? ", right" : ", wrong");
+        }
+        Debug.Log("[Grade] matches: " + score + " right of " + total + " counted, "
+            + leftOut + " left out" + details);
+
         // Only categories that were not left out are counted, and then 4 more are subtracted. For
         // example, 10 counted categories give a denominator of 6.
         m_totalScore = total - 4;
@@ -130,6 +149,21 @@
         // clears all three star thresholds.
         float score = (float)correct / (float)m_totalScore;
 
+        Debug.Log("[Grade] score: " + correct + "/" + m_totalScore + " = " + score);
+
+        // Float division never throws, so a bad denominator would otherwise go unnoticed. These
+        // cases are only reported; the score is used and saved as it is.
+        if (m_totalScore <= 0)
+        {
+            Debug.LogWarning("[Grade] denominator is " + m_totalScore
+                + " because 4 or fewer categories were counted, score is " + score);
+        }
+        else if (correct > m_totalScore)
+        {
+            Debug.LogWarning("[Grade] " + correct + " right matches exceed the denominator "
+                + m_totalScore + ", score is above 1: " + score);
+        }
+
         // Each star is checked on its own against a rising threshold, and none is switched off
         // here. A score of 0.78 turns on the first two stars only.
         if (score >= 0.5f)
@@ -161,10 +195,14 @@
         GameState.Level level = GameState.Instance.GetLevel();
 
         string key = StringKit.CombineString("Level_score_" , ((int)level).ToString());
+        // Read before the save below replaces it, for the log only.
+        string previous = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key).ToString() : "none";
         // Stored under Level_score_ followed by the level's enum value, replacing any earlier
         // score for that level.
         PlayerPrefs.SetFloat(key, score);
         PlayerPrefs.Save();
+
+        Debug.Log("[Grade] saved: " + key + " = " + score + ", previous = " + previous);
 
 
     }
